The two-set rotation freezes once the shared counter goes negative. The left button decrements the counter, and the counter starts at 1000 and is static, so it survives scene loads. Below zero, most values give a negative remainder that matches no branch. The display then keeps whatever pair it showed last, or shows nothing if the scene has just started. Stepping left past A should wrap to E and carry on. The same counter should always show exactly one matching pair.

The ten nearly identical toggling blocks are also hard to keep consistent and should be simplified.

Today Update chooses which pair to show with a chain of five comparisons against i % 5, one for each remainder from 0 to 4. Each branch writes all ten active flags explicitly, turning on one of A to E and its partner among A1 to E1 and turning off the other eight. The comment above the chain already admits the gap: a negative i gives a negative remainder, which matches no branch, so the objects are left as they are.

That gap is reachable. The counter is a static int that starts at 1000. The left button does main32.i-- and the right button does main32.i++, with no bounds anywhere that I know of. A player who keeps pressing left long enough crosses zero, and the counter keeps its value across scene loads because it is static. From then on, the screen stops following the buttons for four values out of every five.

In C# the remainder takes the sign of the dividend, so the failure is intermittent rather than total, which makes it more confusing. Take i = -1. It gives -1 % 5 = -1, so no branch fires, and if A and A1 were showing from i = 0 they stay. Now take i = -5. It gives -5 % 5 = 0, so A and A1 suddenly light up again. Then i = -6 gives -1 and everything freezes once more. A scene opened with a negative counter is worse: Start hides all ten objects, and nothing reappears until i reaches a multiple of five.

The fix I want is to fold the remainder into the range 0 to 4 before choosing. I compute index = i % length and add the length when the result is negative. With that, i = -1 gives index 4, so E and E1 show. Stepping left from A therefore lands on E, the same wrap the right button gets when it goes from E (i = 4) to A (i = 5). For i = -5 the index is 0, which is A, as it happens to be today. For i = -6 it is 4, which is E. Positive values are unchanged: i = 1000 gives 0, which is A and A1, and i = 7 gives 2, which is C and C1, under both the old and the new code.

I take the remainder before adjusting it and never negate i, so no value can overflow. Even int.MinValue gives -3 % 5 = -3, and adding five gives index 2.

I could keep the five branches and only switch their conditions from i % 5 to the wrapped index. That would fix the freeze but leave fifty lines of hand-copied SetActive calls, where a single wrong true or false in one branch would be easy to miss. The code is really a lookup of one position across two parallel rows of five. So I build two private arrays in Start, one holding A to E in order and one holding A1 to E1. Update then loops over each row and sets every element active exactly when its position equals the index. The serialized public fields A to E1 remain what the scene fills in. The arrays are private and so not serialized by Unity, and they are only a view over those fields built at startup.

I also considered normalising i itself, for example wrapping it back into range in Update so it never stays negative. I am rejecting that, because the OK button reads main32.i directly, and that script's view of the counter should stay exactly what it is today. The buttons themselves are separate scripts, and changing how they step is not this class's job. Only the display mapping changes here. The OK button probably derives the chosen item from the same counter with its own remainder. Whether it needs the same wrap to agree with what is now on screen still has to be checked there.

Behaviour that stays the same: every frame still writes all ten flags, so the previously shown pair is always hidden and nothing depends on tracking the last index. The write order is also preserved. The first row is written in order A to E, then the second row in order A1 to E1, which matches the order inside each old branch. That matters only if some object reacts in OnEnable or OnDisable, but there is no reason to reorder. Start still hides all ten with its existing calls and still plays the AudioSource when the bgm preference is 1. The arrays are filled at the top of Start, and Unity runs Start before the first Update, so the loops never see an unbuilt array.

As for edge cases, an unassigned field already throws in Start today, on the explicit hide calls, and it will still throw there. Nothing new fails silently. Using the array length in place of the literal 5 keeps both rows tied to the same count. The two arrays are built from five fields each, so both lengths are 5 and the modulus is unchanged.

The inline comment in Update describes the negative case as leaving objects untouched, and that becomes false, so I rewrite it to say the remainder is wrapped. The header comment likewise says the pair is picked from i modulo 5 without mentioning the sign. I amend it to say that a negative i keeps the rotation going, and I fold its last line into the new wording.

A test should pin the mapping on both sides of zero. Counters 0 to 4 should show A/A1 through E/E1. Both 1000 and 5 should show A/A1. The counter -1 should show E/E1, -5 should show A/A1, and -6 should show E/E1. For each case exactly two objects should be active, the ones at the same position in both rows. A further case should set i negative and not a multiple of five before Start and check that a pair appears on the first Update rather than an empty screen.

@@ -1,7 +1,7 @@
 /*
  * Same rotation as main22 over two sets: one of A to E and the matching one of A1 to E1 are shown,
- * picked each frame from the static counter i modulo 5. Start hides all ten and plays the attached
- * audio when the bgm preference is 1.
+ * picked each frame from the static counter i modulo 5, wrapped so that a negative i keeps the
+ * rotation going. Start hides all ten and plays the attached audio when the bgm preference is 1.
  */
 using System;
 using UnityEngine;
@@ -29,11 +29,17 @@
 
 	public Transform E1;
 
+	private Transform[] items;
+
+	private Transform[] items1;
+
 	[NonSerialized]
 	public static int i = 1000;
 
 	public virtual void Start()
 	{
+		items = new Transform[] { A, B, C, D, E };
+		items1 = new Transform[] { A1, B1, C1, D1, E1 };
 		A.gameObject.SetActive(false);
 		B.gameObject.SetActive(false);
 		C.gameObject.SetActive(false);
@@ -53,72 +59,20 @@
 
 	public virtual void Update()
 	{
-		// Every branch writes all ten flags, so the previously shown pair is hidden. A negative i
-		// gives a negative remainder, matches no branch and leaves the objects as they are.
-		if (i % 5 == 0)
+		// All ten flags are written every frame, so the previously shown pair is hidden. The
+		// remainder is wrapped into 0 to 4, so a negative i keeps rotating instead of freezing.
+		int index = i % items.Length;
+		if (index < 0)
 		{
-			A.gameObject.SetActive(true);
-			B.gameObject.SetActive(false);
-			C.gameObject.SetActive(false);
-			D.gameObject.SetActive(false);
-			E.gameObject.SetActive(false);
-			A1.gameObject.SetActive(true);
-			B1.gameObject.SetActive(false);
-			C1.gameObject.SetActive(false);
-			D1.gameObject.SetActive(false);
-			E1.gameObject.SetActive(false);
+			index += items.Length;
 		}
-		else if (i % 5 == 1)
+		for (int n = 0; n < items.Length; n++)
 		{
-			A.gameObject.SetActive(false);
-			B.gameObject.SetActive(true);
-			C.gameObject.SetActive(false);
-			D.gameObject.SetActive(false);
-			E.gameObject.SetActive(false);
-			A1.gameObject.SetActive(false);
-			B1.gameObject.SetActive(true);
-			C1.gameObject.SetActive(false);
-			D1.gameObject.SetActive(false);
-			E1.gameObject.SetActive(false);
+			items[n].gameObject.SetActive(n == index);
 		}
-		else if (i % 5 == 2)
+		for (int n = 0; n < items1.Length; n++)
 		{
-			A.gameObject.SetActive(false);
-			B.gameObject.SetActive(false);
-			C.gameObject.SetActive(true);
-			D.gameObject.SetActive(false);
-			E.gameObject.SetActive(false);
-			A1.gameObject.SetActive(false);
-			B1.gameObject.SetActive(false);
-			C1.gameObject.SetActive(true);
-			D1.gameObject.SetActive(false);
-			E1.gameObject.SetActive(false);
-		}
-		else if (i % 5 == 3)
-		{
-			A.gameObject.SetActive(false);
-			B.gameObject.SetActive(false);
-			C.gameObject.SetActive(false);
-			D.gameObject.SetActive(true);
-			E.gameObject.SetActive(false);
-			A1.gameObject.SetActive(false);
-			B1.gameObject.SetActive(false);
-			C1.gameObject.SetActive(false);
-			D1.gameObject.SetActive(true);
-			E1.gameObject.SetActive(false);
-		}
-		else if (i % 5 == 4)
-		{
-			A.gameObject.SetActive(false);
-			B.gameObject.SetActive(false);
-			C.gameObject.SetActive(false);
-			D.gameObject.SetActive(false);
-			E.gameObject.SetActive(true);
-			A1.gameObject.SetActive(false);
-			B1.gameObject.SetActive(false);
-			C1.gameObject.SetActive(false);
-			D1.gameObject.SetActive(false);
-			E1.gameObject.SetActive(true);
+			items1[n].gameObject.SetActive(n == index);
 		}
 	}
 }
